The two in-mission video offers, the free clip when ammo runs out and the medkit or grenade when none is left, each spell out the same sequence: open a yes/no dialog, start the ad, wait for its callback, grant the reward, flag the HUD to refresh. A fix to that sequence has to be made twice, and the two can drift apart. The sequence should be written once, with each offer stating only its text, ad id and reward. Players must notice no difference. The comment on viewVideo should also say that a free clip sets it.

Both offers build a DialogYesNo, set its text, and give it a yes action that calls ShowVideoAd and then registers a callback through AdVedioCallBack. Inside that callback each one grants something and finishes with viewVideo = true. Only three things really differ: the sentence shown, the ad id ("27" for the clip, "25" for the medkit or grenade), and what is granted. Everything else is the same code under a different variable name.

The cost is in the parts that are easy to get wrong. The ad starts before the callback is registered, and the HUD flag comes after the reward in both copies. Neither ordering is explained, and nothing ties the copies together. If someone has to adjust how the callback is registered, they must remember the other offer, and a copy that lost viewVideo = true would still grant the item while the HUD probably went on showing the old count.

I want one private method, ShowDialogVideoOffer, that takes the text, the ad id and a giveReward action, and returns the dialog it opened. The flag belongs inside it rather than in the reward action, because both offers need it and forgetting it is the likeliest mistake. bulletFlag stays with the clip offer, since only that reward uses it, and the PlayerSave increment and Save call stay with the prop offer for the same reason.

I considered sharing only the ad half and letting each offer go on creating its own dialog. That leaves the create, SetText and SetYesAction steps repeated, and the dialog exists only to lead to the video, so splitting them gains little. Folding everything into one method with a reward kind to switch on would be worse: the ammo case and the medkit or grenade case would then have to know about each other. Passing an action keeps each reward beside the text that promises it.

The method has to return the dialog because the ammo offer stores it in dialogNoBullet. There is an early return just above that assignment, and the field is probably what keeps a second ammo dialog from opening over the first. One small shift follows: the field is now filled once the text and yes action are set, instead of right after creation. Neither call should lead back into this code, so I expect that to be harmless. The prop offer keeps no reference today, and it can simply ignore the returned value.

Take ShowDialogProp(true) with medKitNum at 0. At present, accepting starts ad "25", and when the callback runs medKitNum becomes 1, Save is called and viewVideo turns true. With the shared method, accepting starts ad "25" through adId, the callback runs giveReward, which raises medKitNum to 1 and saves, and then viewVideo turns true. With false the same path raises grenadeNum instead. For the ammo offer, ad "27" starts and the callback leaves bulletFlag and viewVideo both true, in that order, before and after.

On the calling side nothing moves. IngameHUD still calls ShowDialogNoBullet and reads and clears viewVideo, Controller still reads and clears bulletFlag, and EventManager still calls ShowDialogProp(false). I write the parameter type as System.Action in full, so no extra using directive is needed, and the lambdas handed to SetYesAction and SetCallback remain lambdas, so whatever delegate types those accept keep working. The summary on viewVideo speaks only of an item, although the clip offer sets it as well, so I am correcting that sentence too.

A test should replace the ad and callback objects and pin three things for each offer: the ad id requested on yes, that the ad is requested before the callback is registered, and that no reward or flag changes until the callback runs. After it runs, the medkit case should raise only medKitNum, the grenade case only grenadeNum, and the clip case should set bulletFlag, with viewVideo true in all three.

@@ -16,7 +16,7 @@
     /// </summary>
     public static bool dialogFlag = false;
     /// <summary>
-    /// Set when a video earned an item; IngameHUD.Update refreshes the item counts and clears it.
+    /// Set when a video earned an item or a free clip; IngameHUD.Update refreshes the item counts and clears it.
     /// </summary>
     public static bool viewVideo = false;
 
@@ -129,15 +129,7 @@
         {
             return;
         }
-        dialogNoBullet = DialogMan.Ins.CreateDialogYesNo();
-        dialogNoBullet.SetText("Out of ammo! Watch a video to get a free clip?");
-        dialogNoBullet.SetYesAction(() => {
-            Adunion4Unity.Instance.ShowVideoAd("27");
-            AdVedioCallBack.Instance.SetCallback(() => {
-                bulletFlag = true;
-                viewVideo = true;
-            });
-        });
+        dialogNoBullet = ShowDialogVideoOffer("Out of ammo! Watch a video to get a free clip?", "27", () => { bulletFlag = true; });
     }
 
     public void ShowDialogNoInternetConnection()
@@ -150,22 +142,16 @@
     /// </summary>
     public void ShowDialogProp(bool isMedkit)
     {
-        DialogYesNo dialog = DialogMan.Ins.CreateDialogYesNo();
-        dialog.SetText(isMedkit ? "No medkit left! Watch a video to get one?" : "No grenade left! Watch a video to get one?");
-        dialog.SetYesAction(() => {
-            Adunion4Unity.Instance.ShowVideoAd("25");
-            AdVedioCallBack.Instance.SetCallback(() => {
-                if (isMedkit)
-                {
-                    PlayerSave.Ins.medKitNum++;
-                }
-                else
-                {
-                    PlayerSave.Ins.grenadeNum++;
-                }
-                PlayerSave.Ins.Save();
-                viewVideo = true;
-            });
+        ShowDialogVideoOffer(isMedkit ? "No medkit left! Watch a video to get one?" : "No grenade left! Watch a video to get one?", "25", () => {
+            if (isMedkit)
+            {
+                PlayerSave.Ins.medKitNum++;
+            }
+            else
+            {
+                PlayerSave.Ins.grenadeNum++;
+            }
+            PlayerSave.Ins.Save();
         });
     }
 
@@ -173,4 +159,18 @@
     {
         DialogMan.Ins.CreateOKDialog().SetText(text);
     }
+
+    DialogYesNo ShowDialogVideoOffer(string text, string adId, System.Action giveReward)
+    {
+        DialogYesNo dialog = DialogMan.Ins.CreateDialogYesNo();
+        dialog.SetText(text);
+        dialog.SetYesAction(() => {
+            Adunion4Unity.Instance.ShowVideoAd(adId);
+            AdVedioCallBack.Instance.SetCallback(() => {
+                giveReward();
+                viewVideo = true;
+            });
+        });
+        return dialog;
+    }
 }
